The save tests only ever look at the day and the money. A save that lost the police or people figures, or brought them back swapped, would still pass every listing and rewinding check. We want saves in these tests to carry police and people as well, and every load to be checked for all four values, including zeros, negative people, and stats that changed after the save was written. Also cover jumping straight to any saved day, and playing on from a rewound day, since that is how players use rewinding.

The tests around saving rest on one small helper, `Save`, which puts a day and an amount of money into `Globals.GameVariables` and calls `Globals.SaveGame()`. Everything checked after a load is therefore limited to those two values. The assertions confirm this: each one compares a pair with `(Globals.CurrentDay, Globals.Money)` and stops there.

That is a thin check for something a player relies on completely. A day also leaves police and people figures, and a save that forgets them puts the player back into a different game. With the present helper nothing in these tests would notice, because police and people are never given a value before the save is written, nor read after it is loaded.

An example makes the gap concrete. In the listing test day 2 is written twice, the second time with `Save(2, 25)`, and after the last save is removed the check is `(2, 25)`. Suppose the loader returned people in the place of police. The pair is still `(2, 25)` and the test passes. With the second write as `Save(2, 25, 5, 17)`, the expected values are `(2, 25, 5, 17)`, the faulty loader gives `(2, 25, 17, 5)`, and the test fails where it should.

The simplest cure is to let the helper take the two further stats and to make them required. Optional parameters defaulting to zero would keep the old calls compiling, but they would also let a later test leave the stats out without anyone noticing, which is the weakness I am trying to close. The calls sit in only two tests, so giving each its figures costs little.

For writing the values I set `Globals.Police` and `Globals.People` instead of guessing at keys in `GameVariables`. Day and money have keys already used in the helper, but I don't want to spell out two more that the program may name differently. The properties are probably backed by the same variables as money is; if they were not, the new checks would say so at once, and that would be worth knowing.

On the reading side, one helper compares all four values in a single tuple. A failure then shows the whole expected and actual state together, which tells a swapped pair from a stale one at a glance. Repeating a four-part tuple at every load would be long and easy to get subtly wrong, so `AssertStats` earns its place. It keeps the day and money comparison each present assertion makes, so no check gets weaker.

The figures themselves need some care. Within each save in the listing and rewinding tests the money, police and people differ from one another, so a swap cannot hide. Across days each stat differs too, so values from the wrong day cannot pass. Day 2's first write carries 9 and 3 and its second carries 5 and 17, so an overwrite that kept either old stat is caught as well as one that kept the old money.

There is a second way such a test can pass for the wrong reason: the live stats may already hold the expected values because `Save` itself has just set them. The listing test clears the variables before its first load, which covers that case. For the new cases I move the live money, police and people to figures no save uses, 500, 60 and -60, just before loading. A load that restores nothing then leaves those figures standing and fails.

Zero deserves a case of its own. Suppose a loader treated zero as absent and skipped it. After a save of 0, 0 and 0 and a move to other figures, such a loader would leave 500, 60 and -60 behind, while a correct one gives three zeros. Clearing the variables first would probably mask this, because an absent stat most likely reads as zero, so changing the stats is the better preparation here.

People can also be negative, so one case saves -25. The same test loads the save twice, changing the live stats in between, and then checks that exactly one file remains. That pins down that loading only reads the save and does not use it up or rewrite it with whatever the game held at the time.

The present rewinding test steps from index 1 to index 0, so it never jumps over a save. A player may well pick the first day directly. I add a case for each of the three indices: index 0 must give day 1 and leave one file, index 1 day 2 and two files, and index 2 day 3 with all three kept. The last is the boundary just inside the list, next to index 3, which the present test already shows loads nothing.

What happens after a rewind matters as much. The later saves are gone, and the player plays day 2 again with other results. The new case rewinds to day 1, writes day 2 with 75, 18 and 27, and expects two saves, the latest of them with the new figures. It then goes back to day 1 and expects 10, 14 and 8, so the replayed day must not have touched the earlier one.

I call `Globals.UpdateSaveGameList()` before the loads in the new cases, as the listing test does, and check the count it returns. Whether the load methods refresh the list themselves is probably an internal matter, and these cases should not depend on it. Asserting the count also makes a failure to write a save show up before the load does.

I leave one question open. What a refused load, such as index 3, does to the live stats is not asserted, since the present test only says that the result is null and the files stay; the intended behaviour should be settled before a test fixes it. Nothing outside the tests has to change, and the saved format is untouched because the saves still go through `Globals.SaveGame()`.

@@ -28,14 +28,32 @@
         Engine.Step();
     }
 
-    // The day's save as the debrief writes it, with the day's money.
-    void Save(int day, int money)
+    // The day's save as the debrief writes it, with the day's money, police and people.
+    void Save(int day, int money, int police, int people)
     {
         // The day and money go into GameVariables before SaveGame; the save file is named by the
         // day, and the tests read that day from the name's last two characters.
         Globals.GameVariables["day"] = day;
         Globals.GameVariables["money"] = money;
+        // The other two stats are set through their properties, so no key is spelled out here.
+        Globals.Police = police;
+        Globals.People = people;
         Globals.SaveGame();
+    }
+
+    // Checks the day and all three stats at once, so that a failure shows the whole state.
+    static void AssertStats(int day, int money, int police, int people)
+    {
+        Assert.Equal((day, money, police, people), (Globals.CurrentDay, Globals.Money, Globals.Police, Globals.People));
+    }
+
+    // Moves the live stats to values that no save in these tests holds, so that a load which
+    // brings nothing back can't pass on what Save left behind.
+    static void SetOtherStats()
+    {
+        Globals.Money = 500;
+        Globals.Police = 60;
+        Globals.People = -60;
     }
 
     string[] Files()
@@ -126,10 +144,12 @@
         Reset();
         // Saves are written out of day order and day 2 twice; the second day-2 save takes the
         // place of the first.
-        Save(3, 30);
-        Save(1, 10);
-        Save(2, 20);
-        Save(2, 25);
+        // Every stat differs from save to save, and within a save, so that neither a stat of
+        // another day nor two swapped stats can pass.
+        Save(3, 30, 6, -12);
+        Save(1, 10, 14, 8);
+        Save(2, 20, 9, 3);
+        Save(2, 25, 5, 17);
 
         // Three files remain, one per day, whatever order they were written in.
         Assert.Equal(3, Globals.UpdateSaveGameList());
@@ -139,14 +159,15 @@
         Globals.ClearGameVariables();
         Assert.NotNull(Globals.LoadLastSaveGame());
         // The latest is the highest day, 3 with $30, not the save written last.
-        Assert.Equal((3, 30), (Globals.CurrentDay, Globals.Money));
+        AssertStats(3, 30, 6, -12);
 
         // Removing the last save leaves day 2, which loads with $25, the money of its second
         // write.
         Globals.ClearLastSavedGame();
         Assert.Equal(2, Globals.UpdateSaveGameList());
         Globals.LoadLastSaveGame();
-        Assert.Equal((2, 25), (Globals.CurrentDay, Globals.Money));
+        // Police and people are those of the second write too.
+        AssertStats(2, 25, 5, 17);
 
         Globals.ClearSavedGames();
         // Clearing all saves leaves no file anywhere under the folder.
@@ -157,9 +178,9 @@
     public void RewindingLoadsTheChosenSaveAndDeletesTheLaterOnes()
     {
         Reset();
-        Save(1, 10);
-        Save(2, 20);
-        Save(3, 30);
+        Save(1, 10, 14, 8);
+        Save(2, 20, 9, 3);
+        Save(3, 30, 6, -12);
         string[] all = Files();
 
         // Index 3 lies past the three saves: nothing loads and no file is deleted.
@@ -168,13 +189,81 @@
 
         // Index 1 is day 2's save; loading it deletes only the later day 3.
         Assert.NotNull(Globals.LoadSpecificSaveGame(1));
-        Assert.Equal((2, 20), (Globals.CurrentDay, Globals.Money));
+        AssertStats(2, 20, 9, 3);
         Assert.Equal(all.Take(2), Files());
 
         // Index 0 is day 1; loading it deletes day 2 as well.
         Assert.NotNull(Globals.LoadSpecificSaveGame(0));
-        Assert.Equal((1, 10), (Globals.CurrentDay, Globals.Money));
+        AssertStats(1, 10, 14, 8);
         Assert.Equal(all.Take(1), Files());
+    }
+
+    [Theory]
+    [InlineData(45, 12, 21)]
+    // Zeros are values like any other and have to replace what the game held.
+    [InlineData(0, 0, 0)]
+    // People go below zero when they dislike the player.
+    [InlineData(5, 2, -25)]
+    public void LoadingASaveBringsBackTheStatsItWasWrittenWith(int money, int police, int people)
+    {
+        Reset();
+        Save(1, money, police, people);
+        Assert.Equal(1, Globals.UpdateSaveGameList());
+
+        // What the game holds after the save gives way to what was saved.
+        SetOtherStats();
+        Assert.NotNull(Globals.LoadLastSaveGame());
+        AssertStats(1, money, police, people);
+
+        // Loading only reads the save: it can be loaded again, with the same stats.
+        SetOtherStats();
+        Assert.NotNull(Globals.LoadLastSaveGame());
+        AssertStats(1, money, police, people);
+        Assert.Single(Files());
+    }
+
+    [Theory]
+    [InlineData(0, 10, 14, 8)]
+    [InlineData(1, 20, 9, 3)]
+    [InlineData(2, 30, 6, -12)]
+    public void RewindingStraightToADayBringsBackThatDaysStats(int index, int money, int police, int people)
+    {
+        Reset();
+        Save(1, 10, 14, 8);
+        Save(2, 20, 9, 3);
+        Save(3, 30, 6, -12);
+        string[] all = Files();
+        Assert.Equal(3, Globals.UpdateSaveGameList());
+
+        SetOtherStats();
+        Assert.NotNull(Globals.LoadSpecificSaveGame(index));
+        // The saves are in day order from day 1, so the day is one more than the index.
+        AssertStats(index + 1, money, police, people);
+        // All later saves go at once; the last index has none after it and deletes nothing.
+        Assert.Equal(all.Take(index + 1), Files());
+    }
+
+    [Fact]
+    public void PlayingOnFromARewoundDaySavesTheNextDayAnew()
+    {
+        Reset();
+        Save(1, 10, 14, 8);
+        Save(2, 20, 9, 3);
+        Save(3, 30, 6, -12);
+        Assert.Equal(3, Globals.UpdateSaveGameList());
+        Assert.NotNull(Globals.LoadSpecificSaveGame(0));
+
+        // Day 2 is played again with another outcome; the old day 3 does not come back.
+        Save(2, 75, 18, 27);
+        Assert.Equal(2, Globals.UpdateSaveGameList());
+        SetOtherStats();
+        Assert.NotNull(Globals.LoadLastSaveGame());
+        AssertStats(2, 75, 18, 27);
+
+        // Day 1's save is as it was before the rewind.
+        SetOtherStats();
+        Assert.NotNull(Globals.LoadSpecificSaveGame(0));
+        AssertStats(1, 10, 14, 8);
     }
 
     [Fact]
